The title and time-in-station labels on the station details page each spell out the same centred, cell-filling layout in their own way, partly by parsing strings, and the time label sets its alignment twice. They can easily drift apart. Also, when the FontSize10 resource is absent or is not a double, building the time label fails with a bare null or cast error that never says which resource is at fault. Both labels should take their common layout from one definition and look as they do now. A bad FontSize10 should raise an InvalidOperationException that names the resource and says what is wrong.

Both templates build a Label that fills its cell and centres its text, but neither says so plainly. The title label sets the fill options in two separate spots and centres through XAlignProperty and YAlignProperty. The time label sets the same fill options, centres through HorizontalTextAlignmentProperty and VerticalTextAlignmentProperty, and then does it again through XAlignProperty and YAlignProperty. A reader has to compare the two bodies to find out that the layouts are meant to match.

The double setting is pure repetition. In Xamarin.Forms the XAlign and YAlign properties are obsolete aliases for the horizontal and vertical text alignment properties, so the later pair writes the value that the earlier pair has just written. If someone changes only the first pair of the time label, say to Start, the second pair puts Center back and the change appears to do nothing. That trap is the strongest reason to have one place that decides the alignment.

The values also go through string converters. FontAttributesConverter turns "Bold" into FontAttributes.Bold, and TextAlignmentConverter turns "Center" into TextAlignment.Center, with a new converter object for each call. One title label creates three converters and one time label creates four, every time a label is built. I don't claim a measurable cost, but a misspelt string only fails when the label is built, while a misspelt enum member fails at compile time. The typed values are the better form in hand-maintained code.

So I want one private method on the page, CreateCenteredLabel, that returns a fresh Label with FillAndExpand in both directions and Center for both alignments. Each template starts from it and adds only what is its own: bold, the translated text and the linked text color for the title, and the font size and the binding for the time. It has to construct a new Label on each call, because a view can have only one parent and each item needs its own. A single instance kept in a field would be wrong here.

A shared Style is the other obvious route, but it changes precedence. The templates set these values directly on the label today, and a direct value wins over one from a style. Setting properties on the new Label keeps them as direct values, so an implicit Label style defined elsewhere still cannot override the centring. The order of the assignments moves a little, but these properties don't depend on each other, so the finished label is the same.

The second problem is the font size. The time template looks up FontSize10 and unboxes the result with a cast to double. The lookup returns null when nothing defines the key, and unboxing null gives a NullReferenceException. A value of another type gives an InvalidCastException. Neither error mentions FontSize10, and both surface while a template is being inflated, where the call stack is mostly framework code. Someone who renames a font resource gets very little to go on.

I handle that with a typed lookup, FindRequiredResource, which calls the existing FindResource and checks the result against the requested type. Take FontSize10 stored as the double 10.0: the cast gives a FontSize of 10 now, and the type test gives the same 10 afterwards. Take it stored as the integer 10: the cast throws InvalidCastException now, and afterwards the error is an InvalidOperationException reading "Resource 'FontSize10' is of type Int32, not Double." With no such key the message becomes "Resource 'FontSize10' was not found."

I considered falling back to a default size or converting an integer to a double. Both would hide a mistake in the resources behind a label that merely looks slightly off, and the present code already treats a bad value as fatal. I keep it fatal and only make it legible. I also don't carry on searching when the first value found has the wrong type, since that would alter which dictionary wins. The two messages differ so that a wrong-typed value hiding a good one can be told apart from a missing key.

DateTimeViewConverter stays on the plain lookup. A missing converter currently means that TimeInStation is bound without conversion, which still shows something, and making it required would turn a working page into a failing one. FindResource itself keeps its signature and its null result, because other parts of the page probably rely on both. I know that the period column has its own lookup by key and casts FontSize10 to double in the same way; it is a separate piece of code and keeps its present errors.

The page is registered for navigation with its view model, and a report test already reaches it through a search for yesterday, so the ordinary path has some coverage. A sharper test should build both labels and check the fill options, the two centred alignments, the bold title and a time font size equal to the resource. It should also build the time label twice and expect two distinct objects. Two failing cases complete it: no FontSize10 at all, and an integer one, each expecting InvalidOperationException with the key in its message.

@@ -2,8 +2,10 @@
  * Builds the station details page's label views in code, reading fonts and converters from
  * resource dictionaries. The template classes pass their parent chain to FindResource, which
  * searches each parent's resources before the application's. Each LoadDataTemplate call creates a
- * new Label, so every item gets its own view.
+ * new Label, so every item gets its own view. The title and time labels share one centered base,
+ * and each template adds only what is its own.
  */
+using System;
 using BriviRel.Core.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,13 +38,45 @@
     		}
     		return null;
     	}
+    	/// <summary>
+    	/// Looks the key up like FindResource, for a resource the view cannot be built without.
+    	/// Throws InvalidOperationException naming the key if nothing defines it, or if the value
+    	/// found is not a T.
+    	/// </summary>
+    	private static T FindRequiredResource<T>(object[] parents, string key)
+    	{
+    		object value = FindResource(parents, key);
+    		if (value is T typedValue)
+    		{
+    			return typedValue;
+    		}
+    		// A wrong-typed value can hide a usable one in a later dictionary, so it is reported
+    		// differently from a missing key.
+    		string problem = value == null
+    			? "was not found"
+    			: "is of type " + value.GetType().Name + ", not " + typeof(T).Name;
+    		throw new InvalidOperationException("Resource '" + key + "' " + problem + ".");
+    	}
+    	/// <summary>
+    	/// Creates a new label that fills its cell and centers its text both ways. The title and
+    	/// time templates start from it and add their own text and font.
+    	/// </summary>
+    	private static Label CreateCenteredLabel()
+    	{
+    		return new Label
+    		{
+    			HorizontalOptions = LayoutOptions.FillAndExpand,
+    			VerticalOptions = LayoutOptions.FillAndExpand,
+    			HorizontalTextAlignment = TextAlignment.Center,
+    			VerticalTextAlignment = TextAlignment.Center
+    		};
+    	}
     	private sealed partial class TitleIntoStationTemplate
     	{
     		internal object LoadDataTemplate()
     		{
-    			Label label = new Label();
-    			label.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-    			label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+    			Label label = CreateCenteredLabel();
+    			label.FontAttributes = FontAttributes.Bold;
     			TranslateResourceExtension translateResourceExtension = new TranslateResourceExtension();
     			translateResourceExtension.Text = "ReportStation_Header_TitleIntoStation";
     			// The key is translated once here with a null service provider. The text is a
@@ -51,9 +85,6 @@
     			object value = ((IMarkupExtension)translateResourceExtension).ProvideValue(null);
     			label.Text = (string)value;
     			((global::Xamarin.Forms.Internals.IDynamicResourceHandler)label).SetDynamicResource(Label.TextColorProperty, "WhiteColor");
-    			label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-    			label.SetValue(Label.XAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-    			label.SetValue(Label.YAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
     			return label;
     		}
     	}
@@ -67,21 +98,14 @@
     		internal StationDetailsPage root;
     		internal object LoadDataTemplate()
     		{
-    			Label label = new Label();
-    			object value = FindResource(parentValues, "FontSize10");
-    			// Unboxing throws if FontSize10 is missing or is not a double.
-    			label.FontSize = (double)value;
-    			label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-    			label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+    			Label label = CreateCenteredLabel();
+    			// Throws, naming the key, if FontSize10 is missing or is not a double.
+    			label.FontSize = FindRequiredResource<double>(parentValues, "FontSize10");
     			object value2 = FindResource(parentValues, "DateTimeViewConverter");
     			// If DateTimeViewConverter is missing, the converter is null and TimeInStation is
     			// bound without conversion.
     			BindingBase bindingBase = new Binding("TimeInStation", converter: (IValueConverter)value2);
     			label.SetBinding(Label.TextProperty, bindingBase);
-    			label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-    			label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-    			label.SetValue(Label.XAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-    			label.SetValue(Label.YAlignProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
     			return label;
     		}
     	}
